A missing BizTipos code and an unmapped one get mixed up. A null short converted to the nullable enum comes back as the undefined value, so turning it back into a number gives -32768 instead of null. The conversion with a null default also hands that default to unmapped codes, which passes them off as a real type. The undefined value then prints as -32768 in text. Null should stay null, the null default should apply to null only, and undefined should give an empty string from ToStr and the bare label from ToVal, as should null in ToVal.

The class summary sets one rule: a code that does not map becomes (BizTipos)short.MinValue, a value that has no label. That is a marker for "there was a code, but I do not know it". The conversions from short? do not hold to this, and the text helpers treat the marker as if it were an ordinary code. Both faults come from the same thing, namely that nothing here separates null, the marker and a real code.

I start with the nullable conversion. It calls ToEnum with the marker as fallback and returns whatever comes back. ToEnum is defined elsewhere, but the doc comment says the undefined value is the result when there is nothing to convert, and the overload with nullTo relies on the same call to turn null into its argument. So a null input gives a BizTipos? that has a value, and the nullable return type never actually carries null.

The effect is clearest on a round trip. Take a short? that is null, call BizTipo() on it and then ToNum(). Under the present lines the first call yields the marker and the second yields -32768, although ToNum on a null BizTipos? is written to return null. If a caller writes that number back to a nullable column, an empty field turns into a number nobody entered. With a HasValue check in the conversion, null goes in, null comes out, and ToNum returns null.

The overload with nullTo has the opposite fault. It passes nullTo as the ToEnum fallback, and that fallback serves unmapped codes as well as null. Suppose 999 is not mapped and the caller passes BizTipos.Bt401 as nullTo. Today the result is Bt401, so an unknown code silently becomes a perfectly valid business type. The parameter name says the default is for null, and the class summary says what unmapped codes become. After the change 999 gives the marker, and only null gives Bt401.

I keep calling ToEnum on the nullable value in both places and do not route through the non-nullable overload. The mapping of known codes then goes through exactly the call it goes through now, and only the fallback argument and the null branch differ. Changing ToEnum itself would be the wrong level, because it is a shared helper whose other users probably depend on one fallback for both situations.

Next come the text helpers. ToStr on the plain enum formats ToNum directly, so the marker prints as its number, presumably "-32768". The nullable ToStr only checks HasValue, and the marker passes that check. ToVal joins the label and the number with a dot, so for the marker it gives "?·-32768", and for null it gives the label followed by a dangling dot. Neither number nor dot tells a reader anything.

One small predicate settles all of this: HasCode is true when the value is present and is not the marker. ToStr returns an empty string when it is false, which is already its answer for null. ToVal returns the label alone. The plain ToStr now forwards to the nullable one, the way the plain ToVal already does, so the rule stands in one spot and the two forms cannot drift apart. The marker becomes a private constant, because the same cast would otherwise be repeated in four conversions and once more in the predicate.

I test against the marker and not against the label. A value may well be a proper enum member that simply has no text yet, and its number is then the only useful thing ToVal can show. A check for "?" would throw that number away. With HasCode, such a value still prints its label, the dot and its number, and ToStr still prints the number.

ToNum is a tempting place to go further, by making the nullable form return null for the marker. I leave its results alone. That would make an unknown code look like an absent one again, which is the very confusion I want to remove, and it would alter what gets stored for such rows. The non-nullable form has no way to return null in any case. A line in its doc comment now says that the undefined value comes out as short.MinValue, so a caller who stores numbers is warned.

The static ToTxt that takes a short? already behaves well: null gives null, and an unknown code becomes the marker and then "?". It only switches to the named constant, with its comment following suit, and its results stay as they are. I do not replace its null check with the repaired conversion, since that would lead null into the enum overload and could change its answer.

There is some risk for callers. Code that takes the nullable conversion and reads .Value without checking gets the marker for null today and will get an InvalidOperationException afterwards. Code that compares the result with short.MinValue to detect null has to check HasValue instead. I consider that right for a method that declares BizTipos?, but it is worth searching the rest of the program for both habits, and for callers who lean on nullTo to absorb unknown codes.

Tests should pin the three states separately. For null: BizTipo() has no value, ToNum() after it is null, and the nullTo overload returns the default. For an unmapped code such as 999: both short? overloads return the marker even when a default is passed, ToStr is empty, and ToVal is "?" with no dot. For a mapped code: both overloads agree, ToStr gives the number, and ToVal keeps its label, dot and number. A further case for an enum value without a label guards the choice to test the marker and not the text.

@@ -4,27 +4,38 @@
 {
     /// <summary>
     /// Extension helpers for BizTipos stored as short. Unmapped codes become
-    /// (BizTipos)short.MinValue, which has no label.
+    /// (BizTipos)short.MinValue, which has no label and is never written out as a code
+    /// in text. A missing code (null) is kept apart from an unmapped one.
     /// </summary>
     public static class BizTiposTypeMgt
     {
         /// <summary>
+        /// What an unmapped code becomes. It stands for no real code.
+        /// </summary>
+        private const BizTipos Undefined = (BizTipos)short.MinValue;
+
+        /// <summary>
         /// Converts: short to enum BizTipos , else returns the undefined value short.MinValue
         /// </summary>
-        public static BizTipos BizTipo(this short bizTipo) => bizTipo.ToEnum((BizTipos)short.MinValue);
+        public static BizTipos BizTipo(this short bizTipo) => bizTipo.ToEnum(Undefined);
 
         /// <summary>
-        /// Converts: short? to enum BizTipos? , else returns the undefined value short.MinValue
+        /// Converts: short? to enum BizTipos? , null stays null.
+        /// An unmapped code returns the undefined value short.MinValue
         /// </summary>
-        public static BizTipos? BizTipo(this short? bizTipo) => bizTipo.ToEnum((BizTipos)short.MinValue);
+        public static BizTipos? BizTipo(this short? bizTipo) =>
+            bizTipo.HasValue ? bizTipo.ToEnum(Undefined) : null as BizTipos?;
 
         /// <summary>
-        /// Converts: short? to enum BizTipos , else returns nullTo
+        /// Converts: short? to enum BizTipos , null returns nullTo.
+        /// An unmapped code does not take nullTo, it returns the undefined value short.MinValue
         /// </summary>
-        public static BizTipos BizTipo(this short? bizTipo, BizTipos nullTo) => bizTipo.ToEnum(nullTo);
+        public static BizTipos BizTipo(this short? bizTipo, BizTipos nullTo) =>
+            bizTipo.HasValue ? bizTipo.ToEnum(Undefined) : nullTo;
 
         /// <summary>
-        /// Converts: enum BizTipos to short
+        /// Converts: enum BizTipos to short.
+        /// The undefined value comes out as short.MinValue, which is no real code
         /// </summary>
         public static short ToNum(this BizTipos bizTipo) => (short)bizTipo;
 
@@ -34,30 +45,47 @@
         public static short? ToNum(this BizTipos? bizTipo) => bizTipo.HasValue ? ToNum(bizTipo.Value) : null as short?;
 
         /// <summary>
-        /// Converts: BizTipos to string
+        /// Converts: BizTipos to string, the undefined value to string.Empty
         /// </summary>
-        public static string ToStr(this BizTipos bizTipos) => ToNum(bizTipos).ToStr();
+        public static string ToStr(this BizTipos bizTipos) => ToStr(new BizTipos?(bizTipos));
 
         /// <summary>
-        /// Converts: BizTipos? to string.Empty on null
+        /// Converts: BizTipos? to string, null and the undefined value to string.Empty
         /// </summary>
-        public static string ToStr(this BizTipos? bizTipo) => bizTipo.HasValue ? ToNum(bizTipo.Value).ToStr() : "";
+        public static string ToStr(this BizTipos? bizTipo) => HasCode(bizTipo) ? ToNum(bizTipo.Value).ToStr() : "";
 
+        /// <summary>
+        /// Converts: BizTipos to "label·code", the undefined value to the label alone
+        /// </summary>
         public static string ToVal(this BizTipos bizTipo) => ToVal(new BizTipos?(bizTipo));
 
         /// <summary>
         /// This overload is internal, unlike the other ToVal overloads, so outside callers must go
         /// through the non-nullable form.
         /// </summary>
-        internal static string ToVal(this BizTipos? bizTipo) => $"{bizTipo.ToTxt()}·{bizTipo.ToNum()}";
+        internal static string ToVal(this BizTipos? bizTipo)
+        {
+            // Without a code there is nothing to put after the dot, so the label stands alone.
+            if (!HasCode(bizTipo))
+            {
+                return bizTipo.ToTxt();
+            }
+            return $"{bizTipo.ToTxt()}·{bizTipo.ToNum()}";
+        }
+
+        /// <summary>
+        /// False for null and for the undefined value, which have no code to write out.
+        /// A value that merely lacks a label still has a code.
+        /// </summary>
+        private static bool HasCode(BizTipos? bizTipo) => bizTipo.HasValue && bizTipo.Value != Undefined;
 
         /// <summary>
         /// TypeConverts: enum 
         /// </summary>
         public static string ToTxt(short? bizTipo, bool caps = false)
         {
-            // Null gives null. An unknown code becomes short.MinValue and then "?".
-            return !bizTipo.HasValue ? null : bizTipo.ToEnum((BizTipos)short.MinValue).ToTxt(caps);
+            // Null gives null. An unknown code becomes Undefined and then "?".
+            return !bizTipo.HasValue ? null : bizTipo.ToEnum(Undefined).ToTxt(caps);
         }
 
         /// <summary>
